The OperatorDSNList schema classes give out column names only one at a time. Code that needs the whole view, such as a select list or an export header, has to spell out every column itself, and each such copy can miss a column or change the order.

Please make the complete set of columns available from both classes, always in declaration order. One class should offer it as comma-separated text usable where a compile-time constant is required. The other should offer it both as separate names and as comma-separated text, bare by default or view-qualified on request. Existing members must keep their current results.

The two classes here describe one view. SchemaDef holds public constants such as FdRegion and FdNotes, and SchemaName has methods such as FnGUID whose optional includeTableName argument picks the bare or the view-qualified form. Both answer the question "what is this column called". Neither answers "which columns does the view have", although the file is plainly the place where that knowledge lives.

The consequence falls on whoever wants every column. Today they have to chain the constants, or call one method per column and place the separators themselves. Each such chain is a private copy of the column set. If a column is later added to the view, nothing ties those copies to the new name, and a forgotten one still compiles. I want the set written down here, next to the names it is made of.

For SchemaDef, I add a constant, ColumnList, built by concatenating the Fd constants with a comma and a space between them. Concatenating constants is itself a constant expression in C#, so the result works in an attribute argument or a switch label just like the individual names. Using the Fd constants rather than one long literal means that a changed column value flows into the list. Only a new column needs a second step, and I say so in its comment.

For SchemaName, I add FnColumnNames, which returns a string array, and FnColumnList, which joins that array with the same separator. Both take includeTableName with a default of false, matching the signature of FnGUID. The array serves callers that want to loop, for instance to write one header cell per column. The joined text serves those that want a select list. Since the list method is a join over the array method, those two cannot drift apart.

I considered collecting the constants by reflection, so that no list has to be maintained. That would pick up TableOrViewName along with the columns unless I filtered on the Fd prefix, field order is not something reflection guarantees, and the result could not be a constant. A plain enumeration is longer but predictable. I also considered offering only the constant, but it cannot produce qualified names, which is the form needed once a query involves more than one table.

The header comment says the two classes are independent and each hard-codes its strings. I keep that arrangement: FnColumnList does not borrow ColumnList from SchemaDef, and the array is filled through the class's own Fn methods. The price is that there are now two enumerations to extend when a column arrives, so the sentence about keeping values equal by hand has to grow to cover the lists as well. Merging the two classes would be a different and larger piece of work.

Some concrete values help. At present the nearest thing to a full list is something like SchemaDef.FdRegion + ", " + SchemaDef.FdNotes, carried on by hand for every other column; those two alone give "Region, Notes". With the constant in place, SchemaDef.ColumnList starts with "GUID, DSN_Listing" and ends with "Region, Notes", with no trailing separator. FnColumnList() gives the same text, and FnColumnList(true) starts with "OperatorDSNList.GUID, OperatorDSNList.DSN_Listing".

Two properties deserve care. SchemaName is documented as stateless and safe to share, and an array is mutable, so a cached one would let one caller disturb another. I therefore build a new array on every call, which costs fifteen short method calls and keeps that statement true. The other is the compile-time nature of ColumnList: other assemblies copy its value when they are built, so they also need rebuilding when a column is added, not only when an existing name changes. The summary on SchemaDef should mention that.

Compatibility looks simple, because every existing constant and method keeps its name, signature and value. The one thing I would still check is whether anything in the program walks the fields of SchemaDef by reflection and treats each as a column. TableOrViewName already sits among them without being a column, so such code would probably filter on the Fd prefix, and I leave that prefix off ColumnList for this reason.

A test should pin that FnColumnNames() has fifteen entries, that the first is "GUID" and the last is "Notes", and that no entry occurs twice. It should check that FnColumnList() equals SchemaDef.ColumnList, which is the cheapest guard against the two hand-kept enumerations diverging. It should check that each entry of FnColumnNames(true) is the matching bare entry with "OperatorDSNList." in front. Finally, overwriting an element in one returned array and calling again should show the original name, so that the promise about sharing an instance stays covered.

@@ -3,7 +3,8 @@
  * maps. SchemaDef exposes them as public constants, usable in attribute arguments or switch
  * labels. SchemaName exposes them through methods whose optional includeTableName argument chooses
  * between the bare column name and the view-qualified form. The two classes are independent and
- * each hard-codes the strings, so their values have to be kept equal by hand.
+ * each hard-codes the strings, so their values have to be kept equal by hand. Each also offers the
+ * whole column set in declaration order, and a new column has to be added to both of those lists.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// These are const fields, so other assemblies that reference them compile the value in and
-    /// need rebuilding when one changes.
+    /// need rebuilding when one changes. For ColumnList that includes adding a column.
     /// </summary>
     public class SchemaDef
     {
@@ -33,12 +34,33 @@
         public const string FdPerMinuteRate = "Per_Minute_Rate";
         public const string FdRegion = "Region";
         public const string FdNotes = "Notes";
+
+        /// <summary>
+        /// All fifteen bare column names in the order above, separated by ", ". A new Fd constant
+        /// has to be added here as well.
+        /// </summary>
+        public const string ColumnList =
+            FdGUID + ", " +
+            FdDSNListing + ", " +
+            FdKeyword + ", " +
+            FdCity + ", " +
+            FdState + ", " +
+            FdCommercialExchange + ", " +
+            FdDSNTelephone + ", " +
+            FdDSNOperatorNumber + ", " +
+            FdCountry + ", " +
+            FdIs4Wire + ", " +
+            FdPublishListing + ", " +
+            FdProtectedRecord + ", " +
+            FdPerMinuteRate + ", " +
+            FdRegion + ", " +
+            FdNotes;
     }
 
 
     /// <summary>
     /// SchemaName keeps no state, so any instance gives the same results and one can be shared
-    /// freely.
+    /// freely. FnColumnNames builds a new array on each call, so callers may modify what they get.
     /// </summary>
     public class SchemaName
     {
@@ -51,6 +73,40 @@
             return "OperatorDSNList";
         }
 
+        /// <summary>
+        /// Returns all fifteen column names in the order SchemaDef declares them.
+        /// </summary>
+        public string[] FnColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnGUID(includeTableName),
+                FnDSNListing(includeTableName),
+                FnKeyword(includeTableName),
+                FnCity(includeTableName),
+                FnState(includeTableName),
+                FnCommercialExchange(includeTableName),
+                FnDSNTelephone(includeTableName),
+                FnDSNOperatorNumber(includeTableName),
+                FnCountry(includeTableName),
+                FnIs4Wire(includeTableName),
+                FnPublishListing(includeTableName),
+                FnProtectedRecord(includeTableName),
+                FnPerMinuteRate(includeTableName),
+                FnRegion(includeTableName),
+                FnNotes(includeTableName)
+            };
+        }
+
+        /// <summary>
+        /// Joins FnColumnNames with ", ". FnColumnList() equals SchemaDef.ColumnList, and
+        /// FnColumnList(true) starts "OperatorDSNList.GUID, OperatorDSNList.DSN_Listing".
+        /// </summary>
+        public string FnColumnList(bool includeTableName = false)
+        {
+            return string.Join(", ", FnColumnNames(includeTableName));
+        }
+
 
         public string FnGUID(bool includeTableName = false)
         {
